A GameObject can be stored for a player in the stats table, but the table only hands back plain ints, so the stored object cannot be fetched again. Callers should be able to read it by mpnum and key, getting null when nothing is there.

The table accepts a GameObject for a player: under StatKeys.Key14() the Store overload puts the reference into objectStat14 at the player's slot, with no encoding. The header says that Get reads back only the raw arrays, and those hold ints. So the object goes in, but the documented read path never brings it out, and code that needs it probably has to keep its own reference beside the table.

I want a separate reader, GetObject, rather than a wider Get. Get returns an int, and C# does not allow an overload that differs only in its return type. An out parameter would make a simple read clumsy. I keep the split into a public method and a private one, as the writers do, so the slot lookup and the key comparison sit in LookupObject. The header comment has to change too, because it would otherwise still describe Get as the only reader and -1 as the only answer for a miss.

For example, Set with mpnum 7, Key14 and some marker object leaves the reference in objectStat14 today, and Get has no means of returning it. With the new method, GetObject(7, StatKeys.Key14()) returns that same marker object. GetObject(8, StatKeys.Key14()), where 8 was never written, returns null. The lookup passes false to GetSlot, so asking about player 8 does not claim a slot, which matches the rule that reads never do.

An unknown key also gives null, and so does a player whose slot exists but who has no object set, so null covers every kind of miss. The reference comes back exactly as stored; if Unity has destroyed the object in the meantime, the usual comparison with null still tells the caller. A test should pin down the same reference coming back, the latest of two writes winning, and null for an unwritten mpnum, for another key and for a player with only int stats. The existing setters and Get keep their behaviour.

@@ -3,8 +3,9 @@
  * assigns to each mpnum through a Hashtable and a one-entry cache. Writers pick the target array
  * by comparing the key string against StatKeys values. Set stores strings passed through
  * ValueCodec.Encode, or a GameObject as it is, while SetInt stores plain ints in the raw arrays.
- * Get reads back only the raw arrays. Writes may claim a new slot but reads never do, so an mpnum
- * that was never written reads as -1.
+ * Get reads back only the raw arrays, and GetObject reads back the stored GameObject. Writes may
+ * claim a new slot but reads never do, so an mpnum that was never written reads as -1 from Get and
+ * as null from GetObject.
  */
 using UnityEngine;
 
@@ -98,6 +99,20 @@
         return 0;
     }
 
+    /// <summary>
+    /// Gives back the object last stored for the mpnum under Key14, or null when there is none.
+    /// </summary>
+    public static GameObject GetObject(int mpnum, string key) {
+        return LookupObject(mpnum, key);
+    }
+
+    private static GameObject LookupObject(int mpnum, string key) {
+        int slot = GetSlot(mpnum, false);
+        // A missing slot, an unknown key and a slot with no object set all give null.
+        if (slot == -1) return null;
+        return key == StatKeys.Key14() ? objectStat14[slot] : null;
+    }
+
     public static void SetInt(int mpnum, string key, int value) {
         StoreRaw(mpnum, key, value);
     }
